The register verification failures in the pre-region clear driver are hard to read. The configuration message claims bits 7:0 were compared when only some were. Bit notation differs between messages, and none of them say which bits disagreed. The device log values lack the 0x prefix the errors use. Operators need clearer messages to diagnose failing dies.

When the cleared registers are read back, `Run` throws `ViperException` with texts that don't match the comparison. The status message says "Bit:[7-0]" and the configuration message says "Bit:[7:0]", two notations for the same idea. The configuration check only compares `configRegClearValue & 0xD7` against `configRegVerifyVal[0] & 0xD7`, so bits 5 and 3 are never part of it, yet the text claims all eight. Neither message shows which bits actually differ, so the operator has to XOR the hex by hand. The `VerifyOtpBits` message never says "Failed" and never says which bit it checks. It also repeats the die-selecting ternary twice, once in the condition and once in the string. The `Logger.Info` lines print the raw byte without the `0x` prefix the exceptions use. Most messages also end in stray trailing spaces.

I'll keep every condition, mask and error code as it is and only reword. Each message gets a "Bits:[...]" field that lists exactly the compared bits: [7:0] for status, [7:6,4,2:0] for the 0xD7 mask, [5] for the OTP check. The status and configuration messages also get a mismatch field, the XOR of expected and actual restricted to the same mask. In `VerifyOtpBits` I pull the per-die expected value into one local and use it in both the comparison and the text. The comparison result is unchanged and the message can no longer drift from the check. The comment above the 0xD7 check says bits 5 and 3 are both compared in `VerifyOtpBits`, but that method only looks at bit 5, while bit 3 is carried over from the first device read. I'll correct that comment too.

Callers pass a configuration clear value of 2 for both dies. If the device reads back 0x00, the config message today ends "Expected:0x02 - Actual:0x00 ". Afterwards it ends "Expected:0x02 - Actual:0x00 - Mismatched Bits:0x02". A status readback of 0x02 against a written 0x00 now reports "Mismatched Bits:0x02". A device log line for 0x82 reads "0x82" instead of "82".

Anything that parses these strings will see new text, but exception types and codes stay the same. A test should force each mismatch and assert the bit list and the XOR field.

@@ -113,23 +113,23 @@
             SQspiCommandParameters readStatusReg = new SQspiCommandParameters("Read Status Register 1", 0x05, 1, 0, 1, 0, 0, 0);
             byte[] statusRegVal;
             _api.ReadDataFifo(readStatusReg, 0, 1, 1, out statusRegVal);
-            Logger.Info($"Die {(uint)_dieIndex}: Status Register values from device: {statusRegVal[0]:X2} ");
+            Logger.Info($"Die {(uint)_dieIndex}: Status Register value from device: 0x{statusRegVal[0]:X2}");
 
             // The cleared status register must match the written value exactly.
             if((_statusRegClearValue) != (statusRegVal[0])){
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Failed to Clear Status Register - Bit:[7-0] - Expected:0x{_statusRegClearValue:X2} - Actual:0x{statusRegVal[0]:X2} ");
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Failed to Clear Status Register - Bits:[7:0] - Expected:0x{_statusRegClearValue:X2} - Actual:0x{statusRegVal[0]:X2} - Mismatched Bits:0x{_statusRegClearValue ^ statusRegVal[0]:X2}");
             }
 
             // Verify Configuration Register
             byte[] configRegVerifyVal;
             _api.ReadDataFifo(readConfigReg, 0, 1, 1, out configRegVerifyVal);
-            Logger.Info($"Die {(uint)_dieIndex}: Configuration Register values from device: {configRegVerifyVal[0]:X2}");
+            Logger.Info($"Die {(uint)_dieIndex}: Configuration Register value from device: 0x{configRegVerifyVal[0]:X2}");
 
-            // Mask 0xD7 leaves out bits 5 and 3. Those bits are compared against the recorded
-            // per-die value in VerifyOtpBits instead.
+            // Mask 0xD7 leaves out bits 5 and 3. Bit 5 is compared against the recorded per-die
+            // value in VerifyOtpBits; bit 3 is carried over from the device as read.
             if ((configRegClearValue & 0xD7) != (configRegVerifyVal[0] & 0xD7))
             {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Failed to Clear Configuration Register - Bit:[7:0] - Expected:0x{configRegClearValue & 0xD7:X2} - Actual:0x{configRegVerifyVal[0] & 0xD7:X2} ");
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Failed to Clear Configuration Register - Bits:[7:6,4,2:0] - Expected:0x{configRegClearValue & 0xD7:X2} - Actual:0x{configRegVerifyVal[0] & 0xD7:X2} - Mismatched Bits:0x{(configRegClearValue ^ configRegVerifyVal[0]) & 0xD7:X2}");
             }
             // Runs only after both registers have been written and checked.
             VerifyOtpBits();
@@ -144,9 +144,10 @@
 
             // Bit 5, the one bit Run writes from the value the post-region driver's Validate stored
             // for this die, must equal that value on the device.
-            if ((DieIndex.DIE_INDEX0 == _dieIndex ? _parms.Ref.ConfigReg1Die0 & 0x20 : _parms.Ref.ConfigReg1Die1 & 0x20) != (configRegCheckVal[0] & 0x20))
+            var expectedOtpBits = (DieIndex.DIE_INDEX0 == _dieIndex ? _parms.Ref.ConfigReg1Die0 : _parms.Ref.ConfigReg1Die1) & 0x20;
+            if (expectedOtpBits != (configRegCheckVal[0] & 0x20))
             {
-                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Configuration Register 1 Pre Region Otp Bits - Expected:0x{(DieIndex.DIE_INDEX0 == _dieIndex ? _parms.Ref.ConfigReg1Die0 & 0x20 : _parms.Ref.ConfigReg1Die1 & 0x20):X2} - Actual:0x{configRegCheckVal[0] & 0x20:X2} ");
+                throw new ViperException(ErrorCodes.VerifyFailed, $"Die {(uint)_dieIndex}: Failed to Verify Configuration Register 1 Pre Region Otp Bits - Bit:[5] - Expected:0x{expectedOtpBits:X2} - Actual:0x{configRegCheckVal[0] & 0x20:X2}");
             }
         }
 
